Searches on integer and double attributes can only ask for values strictly greater than or strictly less than a number. There is no direct way to ask for "at least 5" or "at most 2.5". Callers have to shift the bound, which is awkward for integers and unreliable for doubles.

Numeric attributes should support both inclusive comparisons, under the library's existing inclusive operator names, GreaterThanOrEqualTo and LessThanOrEqualTo. Expressions that use those operators directly on integer or double attributes should then be accepted as supported too. The existing strict comparisons must keep giving exactly what they give today.

The numeric helpers turn a call into a SearchExpression made of an operator, the helper's m_searchAttribute and the value. For both double and integer values the ordering calls stop at GreaterThan and LessThan, and each passes the strict operator of the same name. Nothing beside them expresses a bound that includes the number itself, although "at least" and "at most" are among the most ordinary things to ask of a numeric field.

For integers a caller can work around this by moving the bound. "At least 5" becomes GreaterThan(4), which yields the GreaterThan operator with the value 4. That gives the right matches, but the expression no longer says what was meant. It also breaks at the edge: "at least int.MinValue" needs int.MinValue minus one, and in unchecked arithmetic that wraps to int.MaxValue, so the search asks for something greater than the largest int and can match nothing. With an inclusive call, GreaterThanOrEqualTo(5) carries the value 5 and GreaterThanOrEqualTo(int.MinValue) carries int.MinValue, with no arithmetic at all.

For doubles the workaround is worse, because there is no convenient neighbouring value. LessThan(2.5) leaves out 2.5 itself, while LessThan(2.5001) also lets in 2.50005. LessThanOrEqualTo(2.5) states the bound exactly: the LessThanOrEqualTo operator with the value 2.5. So I want the two inclusive calls on both the double and the integer helper, each next to its strict counterpart.

The name of each method matters more than it usually would. The comment in the double LessThan says that Validate finds supported operators by reflection on the name, so a method has to be called exactly what its operator is called. That rules out the tempting alternative of an optional "inclusive" argument on GreaterThan and LessThan. The helper could then build the expression, but Validate would look for a method named GreaterThanOrEqualTo, fail to find one and probably reject it. An extra parameter would also alter the signature of methods that compiled callers may already bind to.

I also considered putting the methods once on whatever base the helpers share. Since the lookup goes by name, an inherited public method would probably make the inclusive operators look supported for domain ids and enums too, where ordering has no sensible meaning. The callers I know of build helpers for those kinds of attribute and for dates, and they should see no difference. Four short methods on the two numeric helpers keep the new support where it belongs.

The boxed type has to stay right. Validate accepts a double attribute only when the value is a double, and an integer attribute only when it is boxed as an int. Typing the parameters System.Double and System.Int32 and passing them straight through satisfies both. If someone calls the double version with the int 3, the compiler converts it to 3.0 before it is boxed, so the expression still holds a double.

The same reflection lookup has one effect beyond the new calls: code that constructs a SearchExpression itself with an inclusive operator on a numeric attribute should now pass the operator check, where today it is probably refused. That is wanted. ExpressionOperatorIndicator already has both inclusive members under these names, as the date helper uses them, but I do still have to confirm that the service evaluates them for numeric fields as well. Each name appears only once per helper, so the lookup does not run into ambiguous overloads.

Tests should pin the operator and the value for all four calls, including the boxed type: 5 as an int and 2.5 as a double. I would add int.MinValue for the lower bound and int.MaxValue for the upper one, to show that the bound is never shifted. One more case should build an expression directly with an inclusive operator on an integer attribute and on a double attribute and check that neither throws. A last check that GreaterThan(4) and LessThan(2.5) still carry the strict operators guards against the pairs being mixed up.

@@ -257,6 +257,19 @@
 
         /// <summary>
         /// Search operation to match entities when the persistent 
+        /// attribute has a value greater than or equal to this numeric value
+        /// </summary>
+        /// <param name="attributeValue">The numeric value to compare with the attribute</param>
+        /// <see cref="System.Double" />
+        /// <returns>SearchExpression instance with searchValue</returns>
+        public SearchExpression GreaterThanOrEqualTo(System.Double attributeValue)
+        {
+            // Validate finds this operator by the method name, so the two must match.
+            return new SearchExpression(ExpressionOperatorIndicator.GreaterThanOrEqualTo, m_searchAttribute, attributeValue);
+        }
+
+        /// <summary>
+        /// Search operation to match entities when the persistent 
         /// attribute has a value less than this numeric value
         /// </summary>
         /// <param name="attributeValue">The numeric value to compare with the attribute</param>
@@ -267,6 +280,19 @@
             // The method name must match the LessThan operator name, since Validate finds
             // supported operators by reflection on the name.
             return new SearchExpression(ExpressionOperatorIndicator.LessThan, m_searchAttribute, attributeValue);
+        }
+
+        /// <summary>
+        /// Search operation to match entities when the persistent 
+        /// attribute has a value less than or equal to this numeric value
+        /// </summary>
+        /// <param name="attributeValue">The numeric value to compare with the attribute</param>
+        /// <see cref="System.Double" />
+        /// <returns>SearchExpression instance with searchValue</returns>
+        public SearchExpression LessThanOrEqualTo(System.Double attributeValue)
+        {
+            // Validate finds this operator by the method name, so the two must match.
+            return new SearchExpression(ExpressionOperatorIndicator.LessThanOrEqualTo, m_searchAttribute, attributeValue);
         }
     }
 
@@ -368,6 +394,19 @@
             // Validate accepts an integer attribute only when the value is boxed as an int.
             return new SearchExpression(ExpressionOperatorIndicator.GreaterThan, m_searchAttribute, attributeValue);
         }
+
+        /// <summary>
+        /// Search operation to match entities when the persistent 
+        /// attribute has a value greater than or equal to this numeric value
+        /// </summary>
+        /// <param name="attributeValue">The numeric value to compare with the attribute</param>
+        /// <see cref="System.Int32" />
+        /// <returns>SearchExpression instance with searchValue</returns>
+        public SearchExpression GreaterThanOrEqualTo(System.Int32 attributeValue)
+        {
+            // Validate finds this operator by the method name, so the two must match.
+            return new SearchExpression(ExpressionOperatorIndicator.GreaterThanOrEqualTo, m_searchAttribute, attributeValue);
+        }
         
         /// <summary>
         /// Search operation to match entities when the persistent 
@@ -381,6 +420,19 @@
             // The method name must match the LessThan operator name, since Validate finds
             // supported operators by reflection on the name.
             return new SearchExpression(ExpressionOperatorIndicator.LessThan, m_searchAttribute, attributeValue);
+        }
+
+        /// <summary>
+        /// Search operation to match entities when the persistent 
+        /// attribute has a value less than or equal to this numeric value
+        /// </summary>
+        /// <param name="attributeValue">The numeric value to compare with the attribute</param>
+        /// <see cref="System.Int32" />
+        /// <returns>SearchExpression instance with searchValue</returns>
+        public SearchExpression LessThanOrEqualTo(System.Int32 attributeValue)
+        {
+            // Validate finds this operator by the method name, so the two must match.
+            return new SearchExpression(ExpressionOperatorIndicator.LessThanOrEqualTo, m_searchAttribute, attributeValue);
         }
 
         /// <summary>
